Some calls to the direct client never report back, so whoever waits on them hangs. This happens when:

- a subscribe or unsubscribe needs no controller request
- an unsubscribe cannot be written
- the client is disposed with subscribes outstanding
- the controller refuses the connection
- a transaction number comes round again while still pending
- a request slips in while the connection is closing

Each of these must finish: status 0 where nothing had to be sent, -1 on failure, and a repeated number must not stop a request. A refused connection should also be closed. A throwing completion callback must not strand the others, nor escape disposal.

The contract of this client is that a caller hands over a completion callback and gets it back once, with a status. The code keeps that promise while the controller answers and the receive loop ends in the ordinary way. It breaks it in several side paths, and always with the same symptom: an entry or a callback is dropped silently, and a caller blocked on it waits without limit. I treat these as one defect, because they share one piece of bookkeeping, the three pending dictionaries.

The plainest case is Subscribe when the store says the controller is already subscribed. The branch logs a warning, possibly mirrors the last value and returns the key, but never touches completeAction. Unsubscribe has the matching hole: when RemoveSubscription returns false, the method simply ends. Take two subscribers on the same url and prop, where the store probably shares one controller subscription. The first gets status 0 after the response; the second gets nothing today. Under the new code the second also gets status 0.

I deliver that status through Task.Run rather than by a direct call. The branch that does ask the controller completes from a continuation, and a caller may well store the returned key before it expects its callback. Calling straight from inside Subscribe would always run the callback before the key is returned. A callback that throws would also surface as an exception from Subscribe, which no caller meets today.

Status 0 in the shared case means that this call has nothing further to send. It does not prove that the first subscriber's request has been answered, since the store only tells me whether a request is needed. Waiting for the first answer would need the store to track it, which is a larger change. Reporting straight away already ends the hang, and the callback is registered by then.

Disposal is the next gap. DisposeAsync calls every transaction callback with -1 and clears that dictionary, but it clears _pendingSubscriptions without completing the task sources in it. Anything awaiting one of those tasks stays suspended, and a later Disconnect cannot help because the entries are gone. With one transaction and one subscribe outstanding, the present code finishes the transaction and loses the subscribe. The new code finishes the transaction with -1 and faults the subscribe, which the continuation in Subscribe turns into -1. Outstanding unsubscribes end there too, with Status -1.

Disposal also walks the transaction dictionary without removing entries until the end, so a Disconnect running at the same moment can call the same callback again. Making TryRemove the only way to claim an entry settles that: whoever removes it completes it, and the other side finds nothing. That is why I want one routine that fails a single request by number and another that applies it to everything pending, used by both disposal and Disconnect.

The refused connection, recognised by RAMControl1 being 0xC0048411, raises the state and disconnect callbacks, logs and returns. It never goes through Disconnect, so requests already written stay pending and the socket is not closed in that branch. I call Disconnect there first, with the same wording the log line uses as the reason. The two notifications that follow stay where they are; how often the owner is told is a separate question that I leave alone.

Disconnect itself has an ordering problem. It drains the dictionaries and only then closes the TcpClient. A request registered after the drain but before the close can still be written successfully, and then nobody will ever complete it. Closing first removes that window. An entry registered before the keys are read is failed by the drain, and one registered afterwards hits a closed stream, so its write throws instead of passing quietly. I prefer this to a lock or a closing flag around every send, because the order of two steps is enough.

Closing first has a consequence for callbacks that immediately send something new when they fail: their send now throws inside the drain. A throwing callback must therefore not cut the drain short, so each completion is guarded and logged on its own. This also means that DisposeAsync no longer passes such an exception to its caller. Reading the keys once, rather than asking for the first key again after each removal, also keeps a callback that re-sends from feeding the same drain endlessly.

A failed write on unsubscribe needs its own handling. UnsubscribeAsync registers the entry and then writes. If the write throws, the exception escapes into the Task.Run lambda before completeAction is reached, and nobody observes that task. I catch the failure there, log it and fail the entry, so the lambda continues with Status -1. Subscribe does not need this, since an exception inside SubscribeController already faults the task that its continuation inspects. SendCommand throws directly to its caller, and I keep that behaviour.

The last hole is the transaction number. It is a shared counter cast to ushort, so 65543 becomes 7. If request 7 is still unanswered in _pendingTransactions, TryAdd returns false, nothing is written and the callback is never called. With the new code the counter moves on to 65544, and the request goes out as number 8. In SubscribeController the same collision leaves the method awaiting a task that nobody holds.

The check has to cover all three dictionaries, not just the one being added to. A response carries only the number, so a command and a subscribe that share 7 could have their answers confused. Skipping busy numbers is better than failing the new request, because the caller has done nothing wrong and free numbers are plentiful. The interlocked increment still gives concurrent senders different numbers, so the gap between checking and registering would only matter if the whole range went round in between.

The comments have to follow the behaviour. The remark in SendCommand that nothing is sent for a pending number no longer describes the normal outcome, and those on disposal, on refusal and on unsubscribing need their new endings. The constructor, public signatures and message contents stay as they are, apart from which number a request gets when its first candidate is busy.

Tests should pin down the completions, not the helpers. A second subscribe on the same url and prop should report 0, as should removing one of two sharers. Disposing with a subscribe outstanding should report -1 exactly once, and a refusal with a command outstanding should report -1 and close the socket. An unsubscribe after the stream is closed should report -1. Two outstanding commands, the first with a throwing callback, should both be called on disposal. The wrap case needs one unanswered request and enough sends to come round to its number, against a stub server that ignores it.

@@ -301,10 +301,12 @@
                         else if (robApiMessage.Rlm.RLMService == RLMService.Control)
                         {
                             // A Control message with this RAMControl1 value is handled as a
-                            // refused connection: state false and onDisconnect are raised and the
-                            // loop ends; other Control messages are only logged.
+                            // refused connection: the socket is closed and waiting requests are
+                            // failed, then state false and onDisconnect are raised and the loop
+                            // ends; other Control messages are only logged.
                             if (robApiMessage.Ram.RAMControl1 == 0xC0048411)
                             {
+                                Disconnect(tcpClient, "Rejected - too many connections");
                                 _networkStateHandler(false);
                                 _onDisconnect?.Invoke(this); // Deregister from RobApi clientList after loop has ended.
                                 RobApi1DirectCommon.LogError("Rejected - too many connections", _addressForLogging);
@@ -409,31 +411,79 @@
         }
 
         /// <summary>
-        /// Completes every pending entry so waiting callers resume: transactions get status -1 with
-        /// no data, subscriptions fault with ROB_E_CONNECT carrying the reason, and unsubscriptions
-        /// finish with Status -1 and the reason as Data.
+        /// Takes the next transaction number that no pending request holds. All three dictionaries
+        /// are checked, since a Response is matched by its number alone.
+        /// </summary>
+        private ushort NextTransactionNo()
+        {
+            ushort transactionNo;
+            do
+            {
+                transactionNo = (ushort)Interlocked.Increment(ref _transactionNo);
+            }
+            while (_pendingTransactions.ContainsKey(transactionNo)
+                || _pendingSubscriptions.ContainsKey(transactionNo)
+                || _pendingUnsubscriptions.ContainsKey(transactionNo));
+
+            return transactionNo;
+        }
+
+        /// <summary>
+        /// Completes one pending entry as failed: a transaction gets status -1 with no data, a
+        /// subscription faults with ROB_E_CONNECT carrying the reason, and an unsubscription
+        /// finishes with Status -1 and the reason as Data. Only the caller that removes the entry
+        /// completes it, so no request is completed twice.
+        /// </summary>
+        private void FailPending(ushort transactionNo, string reason)
+        {
+            if (_pendingTransactions.TryRemove(transactionNo, out var action))
+            {
+                action(new RobApiResult(-1, null));
+            }
+            else if (_pendingSubscriptions.TryRemove(transactionNo, out var subscription))
+            {
+                subscription.TrySetException(new RobApiException(RobHResult.ROB_E_CONNECT, reason));
+            }
+            else if (_pendingUnsubscriptions.TryRemove(transactionNo, out var unsubscription))
+            {
+                unsubscription.TrySetResult(new RobEventData { Status = -1, Data = reason });
+            }
+        }
+
+        /// <summary>
+        /// Fails every entry that is pending when the call starts, so waiting callers resume. A
+        /// callback that throws is logged and does not keep the others from being completed.
+        /// </summary>
+        private void FailAllPending(string reason)
+        {
+            // Keys returns a copy, so entries can be removed while it is enumerated.
+            var transactionNos = _pendingTransactions.Keys
+                .Concat(_pendingSubscriptions.Keys)
+                .Concat(_pendingUnsubscriptions.Keys);
+            foreach (var transactionNo in transactionNos)
+            {
+                try
+                {
+                    FailPending(transactionNo, reason);
+                }
+                catch (Exception exc)
+                {
+                    RobApi1DirectCommon.LogError($"Completing request {transactionNo} threw {exc}", _addressForLogging);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection and fails every pending entry with the given reason.
         /// </summary>
         private void Disconnect(TcpClient tcpClient, string reason)
         {
+            // Closed before the entries are failed: a request registered too late to be failed
+            // here then throws on its write instead of waiting for a response.
+            tcpClient.Close();
+
             RobApi1DirectCommon.LogInfo("Removing pending transactions", _addressForLogging);
-            // Drains by removing the first current key; on an empty dictionary FirstOrDefault
-            // yields 0, TryRemove finds nothing and the loop ends.
-            while (_pendingTransactions.TryRemove(_pendingTransactions.Keys.FirstOrDefault(), out var action))
-            {
-                action(new RobApiResult(-1, null));
-            }
-
-            while (_pendingSubscriptions.TryRemove(_pendingSubscriptions.Keys.FirstOrDefault(), out var subscription))
-            {
-                subscription.TrySetException(new RobApiException(RobHResult.ROB_E_CONNECT, reason));
-            }
-
-            while (_pendingUnsubscriptions.TryRemove(_pendingUnsubscriptions.Keys.FirstOrDefault(), out var unsubscription))
-            {
-                unsubscription.TrySetResult(new RobEventData { Status = -1, Data = reason });
-            }
-
-            tcpClient.Close();
+            FailAllPending(reason);
             RobApi1DirectCommon.LogInfo($"Connection closed. Reason: {reason}", _addressForLogging);
         }
 
@@ -449,15 +499,9 @@
             _writer?.Dispose();
             _stream.Dispose();
 
-            // Transaction callbacks are called here with status -1 and then cleared, so the loop's
-            // later Disconnect finds none to call again.
-            foreach (var transaction in _pendingTransactions)
-            {
-                transaction.Value(new RobApiResult(-1, null));
-            }
-
-            _pendingTransactions.Clear();
-            _pendingSubscriptions.Clear();
+            // Every pending request is removed and failed here, so the loop's later Disconnect
+            // does not complete it again.
+            FailAllPending("Disposed.");
 
             return Task.CompletedTask;
         }
@@ -509,7 +553,7 @@
             url = FixUrl(url);
 
             RobApiMessage robApiMessage = RobApiMessageFactory.CreateRequestMessage(cmd, url, prop, args);
-            robApiMessage.Rlm.RLMTransactNo = (ushort)Interlocked.Increment(ref _transactionNo);
+            robApiMessage.Rlm.RLMTransactNo = NextTransactionNo();
             // RAMControl1 carries the caller's uid on outgoing requests.
             robApiMessage.Ram.RAMControl1 = uid;
             // With more than 40 requests outstanding, the sender pauses once for 10 ms before
@@ -517,8 +561,8 @@
             if (_pendingTransactions.Count > 40)
                 Thread.Sleep(10);
 
-            // The callback is registered before the write so a fast response always finds it; if
-            // the number is already pending, nothing is sent.
+            // The callback is registered before the write so a fast response always finds it;
+            // NextTransactionNo has already skipped numbers that are still pending.
             if (_pendingTransactions.TryAdd(robApiMessage.Rlm.RLMTransactNo, completeAction))
             {
                 _writer.Write(robApiMessage);
@@ -584,6 +628,10 @@
                 {
                     _subscriptionDb.MirrorLastValue(key);
                 }
+
+                // No request is sent, so no response will complete this call; status 0 is reported
+                // from the thread pool, as the callback may not expect to run inside Subscribe.
+                Task.Run(() => completeAction(new RobApiResult(0, "")));
             }
 
             return key;
@@ -596,7 +644,7 @@
         private async Task SubscribeController(RobApi1DirectSubscribeParams subParams)
         {
             var robApiMessage = RobApiMessageFactory.CreateSubscribeMessage(subParams.Url, subParams.Prop, subParams.PropArg, subParams.SubscriptionType, subParams.PollTime);
-            robApiMessage.Rlm.RLMTransactNo = (ushort)Interlocked.Increment(ref _transactionNo);
+            robApiMessage.Rlm.RLMTransactNo = NextTransactionNo();
             robApiMessage.Ram.RAMControl1 = subParams.Uid;
             var pendingTask = new TaskCompletionSource<RobEventData>();
             if (_pendingSubscriptions.TryAdd(robApiMessage.Rlm.RLMTransactNo, pendingTask))
@@ -621,12 +669,13 @@
         {
             // Nothing is sent to the controller unless the store reports that the cookie's
             // controller subscription should end; the request then completes on a thread-pool task
-            // and completeAction gets the response's EventStatus.
+            // and completeAction gets the response's EventStatus. With nothing to send,
+            // completeAction gets status 0 from the thread pool.
             var shouldUnsubscribe = _subscriptionDb.RemoveSubscription(cookie, out var url, out var eventId);
             if (shouldUnsubscribe)
             {
                 var robApiMessage = RobApiMessageFactory.CreateUnsubscribeMessage(url, eventId);
-                robApiMessage.Rlm.RLMTransactNo = (ushort)Interlocked.Increment(ref _transactionNo);
+                robApiMessage.Rlm.RLMTransactNo = NextTransactionNo();
                 robApiMessage.Ram.RAMControl1 = uid;
 
                 Task.Run(async () =>
@@ -636,18 +685,33 @@
                     RobApi1DirectCommon.LogInfo($"Unsubscribed from controller for {url}: {res.Data}", _addressForLogging);
                 });
             }
+            else
+            {
+                Task.Run(() => completeAction(new RobApiResult(0, "")));
+            }
         }
 
         /// <summary>
         /// Registers the entry before writing so the receive loop can find it; the task completes
-        /// with the controller's response or with Status -1 from Disconnect.
+        /// with the controller's response, or with Status -1 when the write fails or the
+        /// connection ends first.
         /// </summary>
         private Task<RobEventData> UnsubscribeAsync(RobApiMessage message, Action<RobEventData> callback = null)
         {
             var pendingTask = new TaskCompletionSource<RobEventData>();
             if (_pendingUnsubscriptions.TryAdd(message.Rlm.RLMTransactNo, pendingTask))
             {
-                _writer.Write(message);
+                try
+                {
+                    _writer.Write(message);
+                }
+                catch (Exception exc)
+                {
+                    // No response can arrive, and Disconnect may already have run, so the entry is
+                    // failed here.
+                    RobApi1DirectCommon.LogError($"Unsubscribe could not be sent: {exc.Message}", _addressForLogging);
+                    FailPending(message.Rlm.RLMTransactNo, exc.Message);
+                }
             }
 
             return pendingTask.Task;
